In the graphics menu, a preset button is greyed out in two different situations: its preset is the one in use, or there is no preset for its index. The player sees the same disabled button in both cases, so the menu never says which preset is active.

Let a preset button carry an optional visual marker that is visible only while its own preset is the active one. It must not show for a button without a preset, nor show a stale choice when the panel is reopened. Buttons set up without a marker must behave exactly as they do today.

Check folds three questions into one condition: whether the Button exists, whether prefabIndex is past the end of daffaultSettings.graphicPresets, and whether the preset at that index equals actualSettings.graphicPresets[0]. Any of them leads to the same disabled branch. That is enough to decide whether the button can be pressed, but the reason is lost as soon as the condition is evaluated, and nothing on screen can reflect it.

Suppose there are three default presets and the one in use equals the second. A button with prefabIndex 1 fails the length comparison, since 1 >= 3 is false, then matches on Equals and is disabled. A button with prefabIndex 3 is disabled because 3 >= 3 is true. Both end up looking the same, although the first is the player's current choice and the second has nothing behind it. The button with prefabIndex 0 is the only one of the three that stays enabled.

The cure is to keep the answer rather than only its consequence. I give the preset three situations, Missing, Active and Available, and let one method work them out with the same two comparisons in the same order. The order matters: the length test has to come first, because indexing the array with 3 in the example would throw. Check then disables the button for anything other than Available and shows the marker only for Active. In the example, index 1 gives Active with the marker visible, index 3 gives Missing with the marker hidden, and index 0 gives Available, enabled and unmarked.

For the marker I choose a Graphic whose enabled flag is switched, rather than a GameObject that is activated and deactivated. An icon or a text is all this needs, and both are Graphics in UnityEngine.UI, which the class already relies on for Button. Deactivating an object has a trap here: if someone assigned the button itself or one of its parents, Update would stop and the marker could never return. Changing the active state of a child from inside OnEnable, while the panel is itself being activated, is also something I would rather avoid. Switching enabled has neither problem. The one remaining misuse is assigning the graphic that receives the button's clicks, since hiding it would make the button unclickable, so the field's comment warns against that.

Reopening the panel needs its own care. Update does not run while the button is inactive, so the marker would come back in whatever state it had when the panel closed, even if the active preset has changed since. OnEnable therefore hides it, and the next Check decides. At worst the marker is absent for a frame, which is better than pointing at the wrong preset.

I do not call Check straight from OnEnable, tempting as that is. The menu code also attaches this component at run time and fills in prefabIndex and settingsMenuLoadSave through a callback, so OnEnable may well run before the index is set, and probably sometimes before Options1.instance is ready. Hiding the marker depends on neither. Those run-time buttons assign no marker, so the field stays null and the helper does nothing for them; the OnClick they hook up keeps its signature and its body.

The enabling logic should give the same result as before for every index. The missing-Button test stays in the condition, and such a component still ends in an exception rather than being silently skipped. A negative prefabIndex still fails on the array access, as it does now; that is a wiring mistake and not part of this request. Setting the marker every frame is harmless, because it merely repeats the value it already has.

Two outcomes follow from reusing the existing Equals. If the player's settings match none of the defaults, no button is marked, which is the honest answer. If two default presets are equal to each other, both buttons are marked, just as both are disabled today. I see no reason to invent a tie-break for that.

A test should use three default presets with the second in use and call Check on buttons with indexes 0, 1 and 3, expecting the marker only on index 1 and an interactable button only on index 0. It should then make the first preset the active one and expect the marker to move. Two more cases are worth pinning down: disabling and re-enabling a marked button leaves the marker hidden until Check runs, and a button with no marker goes through OnEnable and Check without an exception.

@@ -14,6 +14,21 @@
     /// Reference to the SettingsMenuLoadSave script.
     /// </summary>
     public SettingsMenuLoadSave settingsMenuLoadSave;
+    /// <summary>
+    /// Optional graphic (an icon or a text) visible only while the preset of this button is the active
+    /// one. It must not be the graphic that receives the clicks of the button.
+    /// </summary>
+    public Graphic activePresetMarker;
+
+    /// <summary>
+    /// Situation of the preset: none for this index, already in use, or ready to be loaded.
+    /// </summary>
+    private enum PresetState
+    {
+        Missing,
+        Active,
+        Available
+    }
 
     /// <summary>
     /// OnEnable event method of MonoBehaviour. It is called when theobject becomes enable.
@@ -21,6 +36,10 @@
     void OnEnable()
     {
         Button but = GetComponent<Button>();
+
+        // The active preset may have changed while the panel was closed, so the marker stays hidden
+        // until the next Check.
+        SetMarker(false);
 
         // Brings the visual state in line with the button's interactable state whenever the panel
         // is reopened.
@@ -35,7 +54,7 @@
     }
 
     /// <summary>
-    /// Update is called once per frame. It checks if the actual preset is selected to disable the button or enable it.
+    /// Update is called once per frame. It checks if the actual preset is selected to update the button and its marker.
     /// </summary>
     void Update()
     {
@@ -51,15 +70,18 @@
     }
 
     /// <summary>
-    /// Checks if the actual preset is selected to disable the button or enable it.
+    /// Checks if the actual preset is selected to disable the button or enable it, and to show or hide its marker.
     /// </summary>
     public void Check()
     {
         Button but = GetComponent<Button>();
+        PresetState state = GetPresetState();
+
+        SetMarker(state == PresetState.Active);
 
         // The button is disabled when its index has no preset or its preset is already the active
         // one. If the Button is missing, the inner IsInteractable call throws.
-        if ((!but) || (prefabIndex >= Options1.instance.daffaultSettings.graphicPresets.Length) || Options1.instance.daffaultSettings.graphicPresets[prefabIndex].Equals(Options1.instance.actualSettings.graphicPresets[0])) //on error, the button will be disable.
+        if ((!but) || (state != PresetState.Available)) //on error, the button will be disable.
         {
             // Only acts on a change, so SetDisabled isn't called again every frame.
             if (but.IsInteractable())
@@ -75,4 +97,33 @@
             GetComponent<ButtonControlExtension>().SetNormal();
         }
     }
+
+    /// <summary>
+    /// Compares the preset of this button with the one in use.
+    /// </summary>
+    private PresetState GetPresetState()
+    {
+        if (prefabIndex >= Options1.instance.daffaultSettings.graphicPresets.Length)
+        {
+            return PresetState.Missing;
+        }
+
+        if (Options1.instance.daffaultSettings.graphicPresets[prefabIndex].Equals(Options1.instance.actualSettings.graphicPresets[0]))
+        {
+            return PresetState.Active;
+        }
+
+        return PresetState.Available;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker, if the button has one.
+    /// </summary>
+    private void SetMarker(bool visible)
+    {
+        if (activePresetMarker)
+        {
+            activePresetMarker.enabled = visible;
+        }
+    }
 }
